When the cost code lookup is opened from a record that belongs to a job, it offers only that job's codes, but neither its title nor its search hint says so. A user who misses a code cannot tell whether it is absent or belongs to another job. Show the job number in both texts whenever one is known, and keep today's wording when none is.

The list sets its form title from Caption at the start of CustomizeQuery, and its search hint from the same localized plural of "costcode" in SetView. Neither text looks at GPJobNumber, although the comment above the switch says that labor and expense lookups are limited to the stored job number. The narrowing is therefore silent: the screen reads as if it held every cost code, and a short or empty result looks like missing data.

I want both texts to come from one small helper, GetCaptionWithJob, which returns Caption alone or Caption followed by the job number in parentheses. Changing the Caption getter itself would be shorter, but that property is public and other code may rely on it being just the entity's plural name, so I leave it alone. I also considered naming the labor or expense category. That would need localized words for the enum values, and I know of no such keys, so printing raw enum names would put untranslated text on the screen. The job number is plain data and needs no translation.

The order inside SetView matters. Today the hint is assigned first and SetJobNumberAndExpenseType runs afterwards, so a hint built from GPJobNumber at that point would miss the job of the record that has just opened the lookup. I have to derive the job first and write the hint second. The two null checks stay independent: a lookup source without a target still gets a hint, and a null listView still lets the job be derived. The title has no such problem as long as SetView runs before the query is built, which the use of a stored job number for filtering already presumes.

Take a plural of "Cost Codes" and a record whose job number is "J100". Under the present lines the title is "Cost Codes" and the hint formats "Cost Codes" through FmtSearch. Under the new lines the title is "Cost Codes (J100)" and the hint formats that same longer text. With a null or empty job number the helper returns "Cost Codes", so both texts read as they do now. The number goes into the format call as an argument, not as part of the format string, so unusual characters in it do no harm there.

A test should pin down the title and the hint for a target with a job number and for one without, plus a lookup source with no target, where the hint must still be set. The case most worth guarding is the first SetView on a fresh controller, because that is where the old order would leave the job out of the hint. Since the title reads the same field as the job filter, the two should agree. A long job number could probably be cut off on a narrow screen, so I put it after the name, where the list's purpose stays readable.

@@ -47,9 +47,23 @@
         }
 		#region Methods
 
+        /// <summary>
+        /// Returns the list caption followed by the stored job number in parentheses, so the user
+        /// can see which job the cost codes are limited to. Without a job number it is the plain
+        /// Caption.
+        /// </summary>
+        private string GetCaptionWithJob()
+        {
+            if (string.IsNullOrEmpty(GPJobNumber))
+            {
+                return Caption;
+            }
+            return string.Format("{0} ({1})", Caption, GPJobNumber);
+        }
+
         protected override void CustomizeQuery(string filterText, Fetch fetch)
         {
-            ListView.Form.Caption = Caption;
+            ListView.Form.Caption = GetCaptionWithJob();
             // Labor keeps only cost element "1", while Expense and OOP keep every other cost
             // element. Both are limited to the stored job number.
             switch (laborExpenseType)
@@ -93,10 +107,11 @@
 			// as a lookup.
 			if (LookupSource != null)
 			{
-				if(listView != null)
-					listView.EmptyFilterText = Localization.Format("FmtSearch", Localization.GetPlural("costcode"));
+				// The job number must be derived first, because the empty-filter text shows it.
 				if (LookupSource.Target != null)
 					SetJobNumberAndExpenseType();
+				if(listView != null)
+					listView.EmptyFilterText = Localization.Format("FmtSearch", GetCaptionWithJob());
 			}
 		}
 
